The transaction attachment enumerator can only go one record forward or all the way back to the start, and it never says which record it is on. Code that wants the third attachment, or wants to return to an earlier one, has to keep its own counter beside the enumerator and get the rewinding right itself.

Let the enumerator report the zero-based index of its current record, or minus one when there is none, and go directly to a record by index in either direction. It should answer false when no such record exists and reject a negative index. Plain enumeration must behave as it does now.

MoveNext asks the native side for the next record, wraps the returned pointer as Current, and answers whether the pointer was non-null. Reset calls the native reset and sets Current to null. Between them they offer two movements, one step forward and back to the beginning, and nothing in either records how many steps have been taken. The class sees every step but discards the one fact a caller needs in order to find its way back to a record.

Any code that wants a record by index therefore has to count beside the enumerator, and that is easy to get wrong. The count must go up only when MoveNext returns true, it must go back when Reset is called, and it stops meaning anything once the end has been passed. Keeping it where the steps happen removes that burden, so I want a Position property that belongs to the enumerator and a MoveTo method built on it.

Position starts at -1 and describes Current: the zero-based index of the record it holds, or -1 when it holds none. MoveNext already makes exactly that distinction when it tests the native pointer, so the same test can set both members. A non-null pointer gives the previous position plus one, and a null pointer gives -1. I set Position after Current is assigned, so if wrapping the record throws, Position still matches the record that Current held before the failed step. Reset puts it back to -1 next to where it clears Current.

The cost of that choice is that -1 covers two states, before the first record and past the last one. I could add a flag to tell them apart, but MoveTo does not need it. If there is no current record, it calls Reset and walks from the beginning, which is right in both states. On a fresh enumerator this is one extra native reset. In return, MoveTo never asks the native side for another record after it has already reported the end, a case whose behaviour I would rather not depend on. The same rewind serves a target that lies before the current position, since the only way back is through the start.

Take three attachments and a caller that wants index 2. Today that means three MoveNext calls and a private counter. With the new method, MoveTo(2) on a fresh enumerator finds Position at -1, resets, steps three times and returns true with Position at 2. MoveTo(0) after that sees 0 below 2, resets, steps once and returns true with Position at 0. MoveTo(5) from there steps to 1 and 2, gets a null pointer on the next step, and returns false with Current null and Position at -1.

That last result is the same state an ordinary loop ends in, which is why I do not restore the earlier record after a miss. Restoring would mean another reset and walk, and the caller can ask for the old index if it wants it. Asking for the index already held returns true without any native call and keeps the same Current object. A negative index throws ArgumentOutOfRangeException before anything moves, because returning false would make a caller's mistake look like a short list.

MoveTo goes through MoveNext for each record it passes over, so it wraps records that nobody will look at. Calling the native step directly would avoid those wrappers, but then a pointer would be returned and simply dropped. Whether the wrapper has any part in releasing the record still has to be checked, and until that is known, treating a skipped record just as a loop treats it is the safer course. The work grows with the distance walked, which the method's comment should say plainly.

For plain enumeration nothing changes: MoveNext makes the same native call, builds Current the same way and returns the same answer, and Reset still makes its one native call. The index does assume that an enumerator is handed over before its first record. That is probably so, but it is worth confirming where instances are created.

Tests should pin Position at -1 before the first step, at 0 and upward during a loop, and at -1 again after the end and after Reset. For MoveTo they should cover a forward move, a backward move, the index already held, an index equal to the record count, an empty list, and a move to a valid index straight after a miss. One more should check that a negative index throws and leaves Current and Position as they were.

@@ -6,6 +6,10 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Walks the attachments of a native enumerator. Besides plain enumeration it knows the index
+    /// of the current record and can move to a record by index.
+    /// </summary>
     internal unsafe partial class CBTransactionAttachmentEnumerator : IEnumerator<CBTransactionAttachment>
     {
         /// <summary>
@@ -19,6 +23,12 @@
         }
 
         public virtual CBTransactionAttachment Current { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of Current. It is -1 while there is no current record, that is both
+        /// before the first record and past the last one.
+        /// </summary>
+        public int Position { get; private set; } = -1;
 
         object IEnumerator.Current
         {
@@ -48,6 +58,7 @@
         {
             var __next = (void*) global::Module1.CBTransactionAttachmentEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.CBTransactionAttachment.__CreateInstance(new global::System.IntPtr(__next));
+            this.Position = __next == null ? -1 : this.Position + 1;
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -56,7 +67,39 @@
         {
             global::Module1.CBTransactionAttachmentEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.Position = -1;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the record at the given zero-based index Current, going forward or back as needed.
+        /// Returns false, with Current null, when there are not that many records. The native
+        /// enumerator only steps forward, so the cost grows with the distance walked, and going
+        /// back walks again from the first record.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The record index cannot be negative.");
+            }
+
+            // Without a current record the enumerator may already be past the end, so start over
+            // instead of stepping on from there.
+            if (this.Position < 0 || index < this.Position)
+            {
+                this.Reset();
+            }
+
+            while (this.Position < index)
+            {
+                if (!this.MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
